Restoring the main window's placement at start-up is fragile. A position stored while a second monitor was attached puts the window off-screen once that monitor is gone. A hand-edited or differently typed registry value stops the program in the load handler with a cast error. A maximized window always reopens on the primary screen and forgets the monitor it was on. Closing after changing settings in the Customize dialog stores no placement at all. The window should always reopen visible, on the screen and in the state it was closed in, whichever way the program was left.

Today the load handler reads the placement straight out of rkDalnerel. A missing "Fullscreen" value opens the window maximized. Otherwise a case-sensitive "Y" takes a branch that sets WindowState to Maximized and then Width and Height. Anything else takes a branch that sets StartPosition to Manual, a Normal state, the stored size and a Location built from Window_Left and Window_Top. Every read uses a hard cast: (string) for the flag and (int) for the four numbers. Nothing compares the stored rectangle with the screens that exist when the program starts.

That causes three separate problems. The first is that nothing checks the rectangle against the screens. Suppose the window was last closed on a monitor to the right of the primary one and that monitor has since been removed. The stored Left of, say, 2200 is assigned unchanged, and the window opens where nobody can see it or reach its caption. The second is the hard casts. The exit handler writes DWORDs, but a value of another type, such as a Window_Width entered by hand as text, throws an InvalidCastException inside Bio_Frame_Load before Ini.Initialize has even run. The third is in the maximized branch. It never sets a location, so Windows picks the default position and the window is always maximized on the primary screen.

The writing side has gaps that match. When the window is maximized, the exit handler writes only "Y" and keeps whatever normal size an earlier exit stored, which can be very old. The Customize handler ends the program with Application.Exit() whenever the dialog reports ok and modified, and it writes no placement. A user who changes the language therefore loses the size and position they have just set up.

I want reading and writing in one place each, so the load handler, the exit handler and the Customize exit all follow the same rules. The load block becomes a single call to a restore method. The exit handler and the Customize branch both call a save method just before they exit. I keep the registry value names exactly as they are, "Fullscreen", "Window_Width", "Window_Height", "Window_Left" and "Window_Top", and move them into constants. Placement stored by the current code stays readable, and the stored format stays the same: four DWORDs and a "Y"/"N" string.

For writing, I take the normal-window rectangle from Bounds when the window is Normal and from RestoreBounds otherwise. A maximized exit then still stores the size and position the window returns to, and that position also records the monitor it was maximized on. The flag is "Y" only when the state is Maximized and "N" in every other state, which is what the else branch produces today. One visible difference is that a maximized exit now also overwrites the four numbers. That is deliberate, and the old comment saying maximized exits keep the last normal size has to go.

For reading, a small helper takes the object from GetValue. It returns an int directly, parses a string with Int32.TryParse, and otherwise falls back to the default. The flag is read with "as string", so a value of the wrong type simply counts as not "Y". The defaults stay 800 × 450 for the size and 0, 0 for the position, as before.

The restore method then always uses StartPosition Manual. It first sets WindowState to Normal, assigns the fitted Bounds, and only then switches to Maximized when the flag is "Y". Because the form is not shown yet during Load, Windows maximizes it on the screen that contains that location, and the rectangle becomes the RestoreBounds that un-maximizing returns to. When no flag is stored at all, I keep the current behaviour exactly: the window opens maximized and nothing else is touched.

To fit the rectangle, a static helper builds a strip the width of the window and SystemInformation.CaptionHeight high at the stored top-left corner. It then looks for a screen whose WorkingArea overlaps that strip by at least 100 pixels horizontally, or by the full width if the window is narrower than that, and by at least one pixel vertically. The caption is what the user needs to grab, so that is the part that must be reachable. If a screen qualifies, the position is kept and the size is limited to the working area of the screen that Screen.FromRectangle picks for the whole rectangle. If none qualifies, the size is limited to the primary screen's working area and the window is centred there. The size also has a floor of 400 × 250, so a degenerate stored value such as 0 × 0 cannot produce an unusable sliver. I clamp the size before centring, so a rectangle larger than the screen is not centred to negative coordinates.

I considered clamping the position to the nearest screen edge instead of centring. For a window whose monitor has gone, though, the stored coordinates say nothing useful about the remaining layout, so centring on the primary screen is more predictable. I also considered Screen.FromRectangle alone. It always returns some screen, even for a rectangle that touches none, so on its own it cannot tell whether the window is actually reachable.

Here are two worked cases. Take a stored 2200, 100, 800 × 450 with "N", and only a 1920 × 1040 working area at the origin. Today the window opens at 2200, 100, completely off-screen. With the new rules the caption strip at x 2200 to 3000 meets no working area, so the window is centred: X = (1920 − 800) / 2 = 560 and Y = (1040 − 450) / 2 = 295, at 800 × 450. In the second case Window_Width holds the text "1024". Today the (int) cast throws during load. With the new rules it is parsed to 1024. Text such as "abc" falls back to 800.

Other edge cases work out as follows. A negative Top that still leaves part of the caption strip inside a working area is kept, because the window can still be dragged. A Top far enough above the screen for the strip to miss it entirely is recentred. A minimized window closed through a path that saves placement stores its RestoreBounds and "N", so it reopens as a normal window instead of at the minimized coordinates. A "Y" written by the old exit handler with no numbers ever stored restores to 800 × 450 at 0, 0 and is then maximized on the primary screen, which is what users see today.

The file header and the load-handler comments describe the old behaviour. The header says that exit writes the placement. The first branch claims the value is written only by the exit handler. The exit handler's comments talk about flag-only maximized exits. All of these have to be rewritten to match. The Customize comment gains a sentence saying the placement is stored first. The rest of the load handler, Ini.Initialize and everything after it, stays exactly as it is.

The fitting helper depends on Screen.AllScreens, Screen.FromRectangle, Screen.PrimaryScreen and SystemInformation.CaptionHeight, so I keep it pure apart from those lookups and pass the rectangle in and out. That way the arithmetic can be checked by hand with the values above. A test should pin down several cases. An on-screen rectangle passes through unchanged. A rectangle beyond every screen is centred on the primary working area. An oversized rectangle is limited to the working area. A 0 × 0 size is raised to the floor. The reader helper should return ints as they are, parse numeric strings and fall back on anything else. A round trip of save then restore in the maximized state should reopen maximized with the same RestoreBounds.

@@ -1,12 +1,13 @@
 /*
  * Sets up the main window and its File menu. On load it restores window placement from the
- * registry key rkDalnerel, initialises Ini (which supplies every menu and label text used
- * afterwards), lays out the start graphic and progress bar, and ends with NewDataSet. NewDataSet
- * enables menu entries from whether Data_Set holds data and from its Zustand, and
- * OnChangeAktRecord copies the current Bio_Chip into the form controls. The open, save, close and
- * exit handlers delegate to Data_Set and then reset the views; exit writes back the window
- * placement that the next load reads. OnPaint draws the caption and then hands off to the form
- * view, list view or empty painter.
+ * registry key rkDalnerel, fitted to the screens present at start, initialises Ini (which
+ * supplies every menu and label text used afterwards), lays out the start graphic and progress
+ * bar, and ends with NewDataSet. NewDataSet enables menu entries from whether Data_Set holds data
+ * and from its Zustand, and OnChangeAktRecord copies the current Bio_Chip into the form controls.
+ * The open, save, close and exit handlers delegate to Data_Set and then reset the views; exit,
+ * and the exit after a changed Customize dialog, write back the window placement that the next
+ * load reads. OnPaint draws the caption and then hands off to the form view, list view or empty
+ * painter.
  */
 using System;
 using System.IO;
@@ -22,47 +23,63 @@
     public partial class Bio_Frame : System.Windows.Forms.Form
     {
 
+        // Registry value names of the window placement; placement stored earlier under these
+        // names is still read.
+        private const string RegFullscreen = "Fullscreen";
+        private const string RegWindowWidth = "Window_Width";
+        private const string RegWindowHeight = "Window_Height";
+        private const string RegWindowLeft = "Window_Left";
+        private const string RegWindowTop = "Window_Top";
+
+        // Size used when none was ever stored, and the smallest size that is restored.
+        private const int DefaultWindowWidth = 800;
+        private const int DefaultWindowHeight = 450;
+        private const int MinRestoredWidth = 400;
+        private const int MinRestoredHeight = 250;
+
+        // Pixels of the caption strip that must lie on a screen for a stored position to be kept.
+        private const int MinVisibleCaption = 100;
+
+        /// <summary>
+        /// Restores the placement stored by SaveWindowPlacement, fitted to the screens present now.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            // Maximales Fenster, wenn es noch im Ursprungszustand ist, d.h. noch keine Maße in
+            // der Registry gemerkt wurden (das Fenster selbst ist beim Laden immer Normal)
+            if (rkDalnerel.GetValue(RegFullscreen) == null)
+            {
+                m_MainFrame.WindowState = FormWindowState.Maximized;
+                return;
+            }
+
+            // Only an exact, case-sensitive "Y" counts as maximized; any other stored text, or a
+            // value of another type, restores a normal window.
+            bool maximized = String.Compare(rkDalnerel.GetValue(RegFullscreen, "N") as string, "Y") == 0;
+
+            // die gemerkten Maße des Fensters übernehmen
+            Rectangle bounds = new Rectangle(ReadPlacementValue(RegWindowLeft, 0),
+                ReadPlacementValue(RegWindowTop, 0),
+                ReadPlacementValue(RegWindowWidth, DefaultWindowWidth),
+                ReadPlacementValue(RegWindowHeight, DefaultWindowHeight));
+            bounds = FitToScreens(bounds);
+
+            // Manual start position is required; otherwise Windows places the form itself and
+            // ignores the bounds. For a maximized window the location decides the screen it is
+            // maximized on, and the bounds are what it returns to when un-maximized.
+            m_MainFrame.StartPosition = FormStartPosition.Manual;
+            m_MainFrame.WindowState = FormWindowState.Normal;
+            m_MainFrame.Bounds = bounds;
+            if (maximized)
+                m_MainFrame.WindowState = FormWindowState.Maximized;
+        }
+
         /********************************************************************/
         private void Bio_Frame_Load(object sender, System.EventArgs e)
         {
-            // Maximales Fenster, wenn es noch im Ursprungszustand ist, d.h. Beenden noch keine
-            // Maße in der Registry gemerkt hat (das Fenster selbst ist beim Laden immer Normal)
-            if (rkDalnerel.GetValue("Fullscreen") == null)
-            {
-			// The "Fullscreen" value is written only by the exit handler, so a missing value means
-			// the program has never been closed through that handler.
-			m_MainFrame.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                // die gemerkten Maße des Fensters übernehmen
-                string fullscreen = (string)rkDalnerel.GetValue("Fullscreen", "N");
-                // Only an exact, case-sensitive "Y" counts as maximized; any other stored text, or
-                // the default "N", takes the normal-window branch.
-                string temp = "Y";
-
-                if (String.Compare(fullscreen, temp) == 0)
-                {
-                    m_MainFrame.WindowState = FormWindowState.Maximized;
-                    // The exit handler writes only "Y" when the window is maximized, so these
-                    // sizes are the ones stored by an earlier normal-window exit, or 800 x 450 if
-                    // none was ever stored.
-                    m_MainFrame.Width = (int)rkDalnerel.GetValue("Window_Width", 800);
-                    m_MainFrame.Height = (int)rkDalnerel.GetValue("Window_Height", 450);
-                }
-                else
-                {
-                    // Manual start position is required; otherwise Windows places the form itself
-                    // and ignores the Location assigned a few lines below.
-                    m_MainFrame.StartPosition = FormStartPosition.Manual;
-                    m_MainFrame.WindowState = FormWindowState.Normal;
-                    m_MainFrame.Width = (int)rkDalnerel.GetValue("Window_Width", 800);
-                    m_MainFrame.Height = (int)rkDalnerel.GetValue("Window_Height", 450);
-                    Point p = new Point((int)rkDalnerel.GetValue("Window_Left", 0),
-                        (int)rkDalnerel.GetValue("Window_Top", 0));
-                    m_MainFrame.Location = p;
-                }
-            }
+            // Fensterlage aus der Registry übernehmen; written by the exit handler and by the
+            // exit after a changed Customize dialog.
+            RestoreWindowPlacement();
 
             // Must run before anything below, because the panels, the start graphic path, the menu
             // visibility flags and all the Kommtext/Formtext strings are read from Ini.
@@ -205,7 +222,9 @@
                 if (Dialog.ok && Dialog.modified)
                 {
                     // Exits instead of restarting; the user has to start the program again for the
-                    // new settings to take effect.
+                    // new settings to take effect. The placement is stored first, as on a normal
+                    // exit, so the next start opens the window where it is now.
+                    SaveWindowPlacement();
                     Application.Exit();
                 }
             }
@@ -521,25 +540,46 @@
             // open.
             if (Data_Set.DataSetExists()) return;
 
-            // Maximized exits store only the flag, keeping the last normal size and position for
-            // the next load.
-            if (m_MainFrame.WindowState == FormWindowState.Maximized)
-                rkDalnerel.SetValue("Fullscreen", "Y");
-            else
-            {
-                // Size and location are stored as integers, matching the int casts that the load
-                // handler applies when reading them.
-                rkDalnerel.SetValue("Window_Height", m_MainFrame.Size.Height);
-                rkDalnerel.SetValue("Window_Width", m_MainFrame.Size.Width);
-                rkDalnerel.SetValue("Window_Left", m_MainFrame.Location.X);
-                rkDalnerel.SetValue("Window_Top", m_MainFrame.Location.Y);
-                rkDalnerel.SetValue("Fullscreen", "N");
-            }
             // Placement must be written before Close and Exit, because the load handler reads it
             // at the next start.
+            SaveWindowPlacement();
             this.Close();
             Application.Exit();
         } // Menu_Datei_Beenden_Click()
+
+        /// <summary>
+        /// Stores the placement that RestoreWindowPlacement reads at the next start. The normal
+        /// bounds are stored in every state, so a maximized window keeps the size it returns to
+        /// and the screen it is maximized on.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            // RestoreBounds holds the normal bounds while the window is maximized or minimized.
+            Rectangle normal = (m_MainFrame.WindowState == FormWindowState.Normal)
+                ? m_MainFrame.Bounds : m_MainFrame.RestoreBounds;
+
+            // Size and location are stored as integers, as ReadPlacementValue expects.
+            rkDalnerel.SetValue(RegWindowHeight, normal.Height);
+            rkDalnerel.SetValue(RegWindowWidth, normal.Width);
+            rkDalnerel.SetValue(RegWindowLeft, normal.X);
+            rkDalnerel.SetValue(RegWindowTop, normal.Y);
+            rkDalnerel.SetValue(RegFullscreen,
+                m_MainFrame.WindowState == FormWindowState.Maximized ? "Y" : "N");
+        } // SaveWindowPlacement()
+
+        /// <summary>
+        /// Reads an integer placement value. A value of another type, such as text entered by
+        /// hand, is parsed if possible and otherwise replaced by the default instead of stopping
+        /// the load with a cast error.
+        /// </summary>
+        private int ReadPlacementValue(string name, int defaultValue)
+        {
+            object value = rkDalnerel.GetValue(name, defaultValue);
+            if (value is int) return (int)value;
+            int parsed;
+            if (value is string && Int32.TryParse((string)value, out parsed)) return parsed;
+            return defaultValue;
+        } // ReadPlacementValue()
 
         //------------------------------------------------------------
 
@@ -609,5 +649,41 @@
             // All three fonts are created on each call and released here.
             fm.Dispose(); fg.Dispose(); fs.Dispose();
         }
+
+        /// <summary>
+        /// Keeps a stored window rectangle usable on the screens present now. The size is limited
+        /// to the working area of the screen holding the window, and a window whose caption lies
+        /// on no screen is centred on the primary screen instead.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                SystemInformation.CaptionHeight);
+            int needed = Math.Min(MinVisibleCaption, caption.Width);
+            bool visible = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle common = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (common.Width >= needed && common.Width > 0 && common.Height > 0)
+                {
+                    visible = true;
+                    break;
+                }
+            }
+
+            Rectangle area = visible ? Screen.FromRectangle(bounds).WorkingArea
+                                     : Screen.PrimaryScreen.WorkingArea;
+
+            // Size first, so a window larger than the screen is not centred to negative values.
+            bounds.Width = Math.Max(MinRestoredWidth, Math.Min(bounds.Width, area.Width));
+            bounds.Height = Math.Max(MinRestoredHeight, Math.Min(bounds.Height, area.Height));
+
+            if (!visible)
+            {
+                bounds.X = area.Left + (area.Width - bounds.Width) / 2;
+                bounds.Y = area.Top + (area.Height - bounds.Height) / 2;
+            }
+            return bounds;
+        } // FitToScreens()
     } // class  Bio_Frame
 } // namespace Dalnerel
